Closing the cosmetic items panel is tied to a fixed half-second timer instead of the Hide animation. If the Hide clip is longer, the panel vanishes mid-animation. If it is shorter, the panel lingers after it looks closed. Reopening during that window is worse: the panel is rebuilt, but the old timer still fires afterwards. It then deactivates the panel and destroys the freshly created buttons. Closing should last exactly as long as the Hide state plays. Reopening should cancel a close that is still in progress. Being deactivated from outside mid-close should still clean up the buttons.

Today ClosePanel plays the "Hide" state on animatorPanel and then calls Invoke("ClosePanelDelay", 0.5f). The comment beside it already admits the weakness: the panel is deactivated after 0.5 s even if the Hide clip runs longer. Nothing ties the timer to the animation, so its only link to the clip is a fixed number.

The timer is also never cancelled. Initialize only calls CustomItemsManager.InitializeCustomItems, FillGrid and HideColorOptions. Suppose the UI manager closes the panel and reopens it within half a second. Initialize rebuilds the grid, and the UI manager calls both Initialize and ClosePanel on this panel, so this is a normal sequence. Then the pending ClosePanelDelay fires anyway. It calls gameObject.SetActive(false) and RemoveSlots, which destroys every child of gridLayout, and by then those are the new buttons. The panel disappears and arrayButtons is left holding destroyed buttons. A second ClosePanel call while the first is pending also plays Hide again and schedules a second deactivation.

Take a concrete case. ClosePanel runs at t = 0 and Initialize at t = 0.2 s, with fourteen catalogue items. With the present lines, at t = 0.5 s the panel goes inactive and the fourteen buttons FillGrid just made are destroyed. With the new lines, Initialize stops the pending close, so the panel stays up with fourteen live buttons.

The other case is timing alone. With a Hide clip of 0.8 s, the present code cuts the animation off after 0.5 s. With a 0.3 s clip, the panel sits fully hidden but still active for another 0.2 s. The new code waits until the base layer's state is no longer "Hide" or its normalizedTime reaches 1. That is about 0.8 s or 0.3 s respectively, plus one frame.

I want the close driven by the animator itself, so I am replacing the Invoke with a coroutine. One alternative would be to search runtimeAnimatorController.animationClips for a clip and use its length in Invoke. But clip names need not match state names, and that approach ignores the state's speed multiplier. Polling GetCurrentAnimatorStateInfo(0) asks the question that matters, namely whether the Hide state is still playing. normalizedTime already accounts for speed. If the Hide state has an exit transition, the IsName check ends the wait once it leaves.

One subtlety is that Play only takes effect on the animator's next update. The coroutine therefore yields once before it reads the state. As I understand Unity's frame order, coroutines resume after Update and the animation update comes later in the same frame, so by the next frame the state should read "Hide". If it still does not, the controller probably has no "Hide" state on layer 0. In that case I keep the old behaviour and wait 0.5 s before closing, so such panels behave as before apart from that first frame. The "Hide" name and the 0.5 s fallback become private constants, so the string is written once rather than in each of the three places that use it.

A coroutine brings its own edge cases, and I handle each one. First, StartCoroutine cannot run on an inactive object. So if ClosePanel is called while the panel is not active in the hierarchy, it closes straight away through ClosePanelDelay. It also skips Play, since an inactive animator cannot play anything anyway. Second, if something else deactivates the panel or a parent while Hide is playing, the coroutine dies with it and the buttons would never be removed. A new OnDisable finishes the close in that case by clearing the closing state and calling RemoveSlots. Third, ClosePanelDelay itself triggers OnDisable through SetActive(false). So ClosePanelDelay clears the closing flag and the coroutine handle before deactivating, and OnDisable then does nothing and RemoveSlots runs only once.

Reopening uses a small private helper that Initialize calls first. If a close is in progress, it stops the coroutine, clears the flag and calls animatorPanel.Rebind(). Rebind matters because Hide may already have run partway and the panel would otherwise stay half faded. Rebind returns the animator to its default state, which is probably what it starts from when the panel is activated normally. If nothing is closing, Initialize behaves exactly as now, so fresh opens and the existing grid tests are unaffected.

The repeated-close guard belongs to the same lifecycle. While isClosing is set, ClosePanel returns without replaying Hide or starting a second coroutine. I also expose a read-only IsClosing property, so the UI manager can tell a closing panel from an open one if it needs to. It is an addition only, and no existing name changes. ClosePanel, Initialize, RemoveSlots, arrayButtons and colorOptionsButtons keep their signatures. Lines that set gridLayout and colorOptionsButtons, or read arrayButtons.Count and lockIcon, keep compiling and getting the same values.

The file needs System.Collections for IEnumerator. The header comment describes ClosePanel as deactivating "half a second later" and has to be rewritten. It should say that the close follows the Hide state, that the fallback delay applies when there is no Hide state, and that Initialize cancels a close in progress. The comment next to the Invoke goes away with the Invoke. The note in RemoveSlots about deferred destruction and arrayButtons stays true unchanged.

One thing remains as before. Like the Invoke, the coroutine runs on scaled time, and with the animator in its normal update mode a paused game also pauses the close. I am not changing that. Null checks on animatorPanel stay as they are too, since the present code already dereferences it unconditionally.

A play-mode test should pin down four things. Calling ClosePanel then Initialize before the Hide state ends must leave the panel active with the full button count, and none of arrayButtons should be destroyed a second later. Calling ClosePanel twice must still end with a single close. With a controller lacking a Hide state, the panel must go inactive after roughly half a second. Deactivating the panel's parent mid-close must leave gridLayout with no children once the frame ends.

@@ -1,10 +1,14 @@
 /*
  * Drives the cosmetic items grid. Initialize makes sure the catalogue exists, replaces the grid
- * with one button per item and hides the color swatches. ClosePanel plays the Hide animation, then
- * deactivates the panel and destroys its buttons half a second later, so Initialize must run again
- * before reopening. InitializeColorOptionsButtons shows one swatch per option, in order.
+ * with one button per item and hides the color swatches; called while the panel is closing, it
+ * cancels the close first. ClosePanel plays the Hide animation, waits for that state to finish
+ * (half a second if the base layer has no Hide state), then deactivates the panel and destroys
+ * its buttons, so Initialize must run again before reopening. If the panel is deactivated from
+ * outside while closing, its buttons are destroyed all the same. InitializeColorOptionsButtons
+ * shows one swatch per option, in order.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -17,8 +21,17 @@
 
     public CustomItemButtonColorOption[] colorOptionsButtons;
 
+    private const string HideStateName = "Hide";
+    private const float FallbackCloseDelay = 0.5f;
+
+    private bool isClosing;
+    private Coroutine closeRoutine;
+
+    public bool IsClosing { get { return isClosing; } }
+
     public void Initialize()
     {
+        CancelPendingClose();
         CustomItemsManager.InitializeCustomItems();
         FillGrid();
         HideColorOptions();
@@ -26,13 +39,45 @@
 
     public void ClosePanel()
     {
-        animatorPanel.Play("Hide");
-        // The panel is deactivated after 0.5 s even if the Hide clip runs longer.
-        Invoke("ClosePanelDelay", 0.5f);
+        // A second call while Hide is already playing is ignored.
+        if (isClosing)
+        {
+            return;
+        }
+        if (!gameObject.activeInHierarchy)
+        {
+            // An inactive panel can neither animate nor run coroutines, so close it at once.
+            ClosePanelDelay();
+            return;
+        }
+        animatorPanel.Play(HideStateName);
+        isClosing = true;
+        closeRoutine = StartCoroutine(ClosePanelRoutine());
+    }
+
+    private IEnumerator ClosePanelRoutine()
+    {
+        // Play takes effect on the animator's next update, so read the state a frame later.
+        yield return null;
+        AnimatorStateInfo state = animatorPanel.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(HideStateName))
+        {
+            // No Hide state on the base layer: keep the fixed delay.
+            yield return new WaitForSeconds(FallbackCloseDelay);
+        }
+        while (state.IsName(HideStateName) && state.normalizedTime < 1f)
+        {
+            yield return null;
+            state = animatorPanel.GetCurrentAnimatorStateInfo(0);
+        }
+        ClosePanelDelay();
     }
 
     private void ClosePanelDelay()
     {
+        // Cleared before SetActive so OnDisable does not remove the slots a second time.
+        isClosing = false;
+        closeRoutine = null;
         gameObject.SetActive(false);
         RemoveSlots();
     }
@@ -107,4 +152,32 @@
             Destroy(gridLayout.transform.GetChild(I).gameObject);
         }
     }
+
+    private void CancelPendingClose()
+    {
+        if (!isClosing)
+        {
+            return;
+        }
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+        }
+        closeRoutine = null;
+        isClosing = false;
+        // Hide may have run partway; return the animator to its default state.
+        animatorPanel.Rebind();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivated from outside while Hide was playing: the close coroutine stops with the
+        // object, so finish the close here.
+        if (isClosing)
+        {
+            isClosing = false;
+            closeRoutine = null;
+            RemoveSlots();
+        }
+    }
 }
